A camera without a group is meant to have an empty string as its full group name, never null. That holds when the name is assigned through the property, but not when the object is restored by a serialization formatter: a null in the data stays null. Such a camera then compares as different from an identical camera without a group, and even from its own copy, so it looks changed when nothing has changed. After deserialization, a null group name should read as an empty string. Real group names, comparison rules and the serialized format must stay as they are.

The rule I have to protect is written next to the setter of FullGroupName: null becomes an empty string so that Equals compares strings and never null. Today two things uphold it. The setter applies value ?? string.Empty, and the private field _fullGroupName starts out as string.Empty. For an object built with a constructor and changed only through the property, that is enough.

The class works with serialization, though, and a formatter such as BinaryFormatter uses neither of those. It allocates the object without running a constructor, so the field initializer does not execute, and it writes the field directly, so the setter does not execute either. Whatever the data holds for _fullGroupName lands in the field as it is. If that is null, the getter hands out null and the promise in the comment is broken.

The effect shows in the comparison, which tests FullGroupName == info.FullGroupName together with State. Take two cameras that agree in everything the base comparison looks at and have the same State. One is restored with a null group name, the other is created normally and has no group, so its name is "". Under the present lines the test is null == "", which is false, and the cameras are reported as different. With the name repaired after deserialization the test is "" == "", which is true, and State decides the rest as before.

The second example is stranger. The copy constructor assigns FullGroupName = cameraState.FullGroupName, so copying goes through the setter. Copy a restored camera whose field is null and the copy gets "". The source still has null, so the copy does not equal the object it was just made from. Once the source holds "" from the end of deserialization, both sides carry the same value. This inconsistency convinces me the fault lies in the restored object and not in the comparison.

The obvious small alternative is to coalesce in the getter. Every reader would then see an empty string, but the field would still be null, and writing the object out again would put the null back into the data. Loosening the comparison with string.IsNullOrEmpty is worse: it hides the mismatch in one place and leaves null for anyone who reads the property, for example to take its Length. I prefer to repair the state once, at the point where it enters the object.

The runtime offers a hook for exactly this: a method marked with the OnDeserialized attribute, which takes a StreamingContext and runs after the object's fields have been filled. The earlier hook, OnDeserializing, does not suit, because a null that is actually present in the data would overwrite any default set there. The later one handles a stored null and also a field left unset, in case the formatter and its settings tolerate a missing value. The class is sealed, so a private method is fine and no derived type needs to take part.

I want the setter and the hook to share one definition of what a missing group name becomes, otherwise the two can drift apart. A small private static NormalizeGroupName does that, and it does nothing beyond turning null into string.Empty. A name such as "Север/Вход" comes back exactly as it went in, and so does a name made only of spaces. Trimming or changing case would alter comparisons that work today, and nothing here calls for it.

Compatibility is the part I am most careful about. The field keeps its name and type, and State stays an auto-property, because the names of the serialized fields are part of the data. A serialization callback adds nothing to the stream, so existing data can still be read and the layout of new data is the same. The only visible difference is that a restored null is now an empty string, and it is written out as such the next time. Code that tests a restored FullGroupName for null would notice, but the setter already rules that value out, so such a test is probably rare.

One limit deserves attention. CameraTotalStateInfo keeps these objects in a List<CameraStateInfo>, so they are probably restored as part of a larger graph. I do not want to rely on the order in which callbacks of different objects run, so the guarantee holds once deserialization is complete and not inside some other object's callback. The new comment beside the comparison says that, and the comments on the setter and the field should describe the deserialization path too.

A test should build an instance, force null into the private field by reflection, and pass it through a formatter. It should check that FullGroupName comes back as "", that the restored object equals an otherwise identical camera without a group, and that it equals its own copy. A second case should round-trip a normal name and a State value and find both unchanged. A third should confirm that assigning null through the property still gives "".

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -12,12 +13,15 @@
 
         /// <summary>
         /// Возвращает и задает полное имя группы, к которой принадлежит камера.
+        /// Для камеры без группы содержит пустую строку, а не null,
+        /// в том числе после десериализации.
         /// </summary>
         public string FullGroupName
         {
             get { return _fullGroupName; }
             // Null becomes an empty string so Equals compares strings and never null.
-            set { _fullGroupName = value ?? string.Empty; }
+            // Deserialization bypasses this setter and applies the same rule on its own.
+            set { _fullGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -50,6 +54,24 @@
             // reads it.
             FullGroupName = cameraState.FullGroupName;
             State = cameraState.State;
+        }
+
+        #endregion
+
+        #region СЕРИАЛИЗАЦИЯ
+
+        /// <summary>
+        /// Приводит имя группы к допустимому значению после десериализации.
+        /// </summary>
+        /// <param name="context">
+        /// Контекст потока сериализации.
+        /// </param>
+        [OnDeserialized]
+        private void RestoreGroupName(StreamingContext context)
+        {
+            // A formatter fills the field directly and runs neither the setter nor the field
+            // initializer, so a null taken from the data is replaced here.
+            _fullGroupName = NormalizeGroupName(_fullGroupName);
         }
 
         #endregion
@@ -88,6 +110,8 @@
             CameraStateInfo info = (CameraStateInfo)obj;
 
             // base.Equals decides the type check first, so the cast here relies on it.
+            // Once deserialization is complete a missing group name is an empty string on both
+            // sides, so two cameras without a group match.
             return FullGroupName == info.FullGroupName &&
                    State == info.State;
         }
@@ -104,8 +128,28 @@
 
         #endregion
 
+        #region ЗАКРЫТЫЕ МЕТОДЫ
+
+        /// <summary>
+        /// Возвращает имя группы в том виде, в котором оно хранится в объекте.
+        /// </summary>
+        /// <param name="fullGroupName">
+        /// Полное имя группы или null, если группа не задана.
+        /// </param>
+        /// <returns>
+        /// Указанное имя без изменений или пустая строка вместо null.
+        /// </returns>
+        private static string NormalizeGroupName(string fullGroupName)
+        {
+            return fullGroupName ?? string.Empty;
+        }
+
+        #endregion
+
         #region ЗАКРЫТЫЕ ПОЛЯ
 
+        // The field name is part of the serialized data. The initializer does not run when a
+        // formatter restores the object, see RestoreGroupName.
         private string _fullGroupName = string.Empty;
 
         #endregion
